Buying health back on the health panel always costs the same flat reviveCost, however many times a player does it in one run, and coin or ad revives are unlimited. The panel also never shows the price before the player taps the coin button. Repeat revives should get more expensive within a run, and the price should be visible on the panel. There should be a configurable cap on revives per run. Once the cap is used up, the coin and ad offers should go away, and the revive countdown should no longer be stoppable by those buttons.

Today the coin path in OnClickCoinsRevive compares the player's coins against reviveCost, subtracts exactly reviveCost, and calls TankManager.instance.OnReviveHealth. The ad path, OnClickAdHealth followed later by OnHealthAdComplete, revives for free. Nothing records how many times either has happened. A player with enough coins can therefore revive after every death at the same price, and a player who watches ads can revive forever. The panel text is either Localization.reviveTankHealth or "Regain health", so the price is never shown. The first time the player learns it is when the coins popup appears.

The wanted behaviour has three parts. The coin price rises with each revive already used in the run. There is an optional limit on revives per run. The panel shows the current price and, when a limit is set, how many revives are left. I will keep one counter, revivesUsed. The price is derived from it as reviveCost plus reviveCostStep times revivesUsed, and a HasRevivesLeft check reads maxRevives. A maxRevives of zero or less means no limit. That gives designers a simple way back to today's unlimited behaviour, and setting reviveCostStep to zero restores the flat price.

Both coin and ad revives increment the counter, because both restore health through the same OnReviveHealth call and both count against the allowance. For the ad, I increment in OnHealthAdComplete and not in OnClickAdHealth. An ad that is started but never completes should not use up a revive. OnHealthAdComplete is called by the ad manager when the reward is granted, so that is the moment health actually comes back. For coins, the increment goes inside the branch that deducts the coins, after the deduction. I read the price into a local before comparing and subtracting. That way the comparison and the subtraction use the same number even though the price depends on the counter.

Where does the counter reset? OnEnable already resets the panel state: it hides the panel, clears timerText and clears timerOn. Resetting revivesUsed there fits that pattern. A new run probably reloads the scene or re-enables this component, so the allowance starts fresh each run.

Surfacing the price needs UI references this class does not have yet. The scene setup wires only healthPanel, healthInfoText, timerText, backButton and quitButton. The coin and ad buttons are created on the panel but not handed to this component. So the new references (a price Text, plus the coin and ad button objects) have to be optional. A small refresh routine checks each for null before touching it. Without that check, the existing setup would throw a NullReferenceException on the first OnClickHealth. With it, an unwired scene behaves exactly as before apart from the pricing and the cap.

The refresh routine runs in OnClickHealth just before the panel is activated, so the price shown always matches the counter at the moment the panel opens. It hides the coin and ad buttons when no revives remain, if they are assigned. If a price text is assigned, it writes either the bare price or the price followed by the number left. The number left is maxRevives minus revivesUsed, which is positive whenever HasRevivesLeft is true and a limit is set.

I considered making the buttons non-interactable instead of hiding them. That would need a Button reference, and the file so far only toggles GameObjects, as with backButton and quitButton, so hiding matches the existing style. Hiding is also not enough on its own, because the references may be unassigned. The real enforcement has to live in the click handlers.

That enforcement is the subtle part. Today OnClickCoinsRevive and OnClickAdHealth both clear timerOn unconditionally, even when the purchase fails. The existing comment in the coin handler says so for the insufficient-coins case, and I am leaving that case alone. When revives are exhausted, though, letting those buttons stop the countdown would leave a dead tank parked on a frozen panel with no timer. So both handlers get an early return when HasRevivesLeft is false. That return plays the click sound and leaves timerOn and timerText untouched, so RunTimer keeps counting and ends the run when it expires, or the player presses quit. The header comment currently says the coin, ad and quit buttons each clear timerOn. That stops being true, so I will reword it to say they do so only while revives remain, and mention the rising price and the allowance.

The info text also needs a case for an exhausted allowance. In the zero-health branch it stays Localization.reviveTankHealth while revives remain. Otherwise it reads "No revives left", a plain literal like the existing "Regain health". The regain branch gets the same treatment. The back and quit button handling in both branches is unchanged, so a player who opens the panel with health above zero and no revives left can still close it with back.

Here is a worked example with the defaults I intend: reviveCost 100, reviveCostStep 50, maxRevives 3. A player holds 180 coins. Under the present lines, the first coin revive leaves 80 coins and a second death shows the same flat offer. Under the new lines, the first revive costs 100 and leaves 80. The panel would have shown "100 (3 left)". On the next death it shows "150 (2 left)", and pressing coins opens the coins popup because 80 is below 150.

In a second case the player revives once by ad and once by coins. revivesUsed reaches 2, so the next coin price is 200 and one revive is left. After a third revive of either kind, the next death opens the panel with "No revives left". Coin and ad taps then do nothing but click, and the countdown runs out.

The price formula is linear and cannot go below reviveCost as long as reviveCostStep is not negative. I will not clamp a negative step, because that would be a designer choice to make revives cheaper. Integer overflow is not a practical concern, since the counter is capped by maxRevives or, with no cap, only by how often the player dies. OnHealthAdComplete does not check the allowance itself. The ad can only have started through OnClickAdHealth, which now refuses when none are left, so the increment there cannot push past the cap in normal flow.

Callers keep working. OnClickHealth, OnClickClose, OnClickQuit, OnClickCoinsRevive, OnClickAdHealth and OnHealthAdComplete keep their names and signatures. The first coin or ad revive in a run costs and behaves as today, so a single ad revive still restores health and a single coin revive still charges 100. The timer text format and the 5-second countdown in RunTimer are untouched.

Tests should pin down several things: the rising deduction across two coin revives; that an ad revive raises the next coin price; that after maxRevives revives the coin and ad buttons no longer stop the countdown and the run ends when it expires; that maxRevives of zero keeps revives unlimited; and that the panel opens without error when the optional references are left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause panel that offers health back for coins or an ad, and the revive countdown once
  * health has hit zero. OnClickHealth opens the panel and pauses time, and when health is zero it
- * starts RunTimer. That countdown ends the run unless a button clears timerOn first. The coin, ad
- * and quit buttons each clear timerOn, and OnClickClose unpauses.
+ * starts RunTimer. That countdown ends the run unless a button clears timerOn first. The coin and
+ * ad buttons clear timerOn only while revives remain, the quit button always does, and
+ * OnClickClose unpauses. Every revive in a run, by coins or by ad, raises the coin price by
+ * reviveCostStep, and once maxRevives are used the coin and ad offers are withdrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
 	public int reviveCost=100;
 	public float timer = 5f;
 
+	[Header("Revive pricing")]
+	// Added to reviveCost once for every revive already used in this run.
+	public int reviveCostStep = 50;
+	// Revives allowed per run; 0 or less means no limit.
+	public int maxRevives = 3;
+	// Optional references; the panel works without them.
+	public Text reviveCostText;
+	public GameObject coinsButton;
+	public GameObject adButton;
+
+	int revivesUsed;
+
 	void Awake()
 	{
 		instance = this;
@@ -35,6 +49,42 @@
 		healthPanel.SetActive(false);
 		timerText.text = string.Empty;
 		timerOn = false;
+		revivesUsed = 0;
+	}
+
+	/// <summary>
+	/// Coins the next revive costs: the base price plus one step for each revive already used this run.
+	/// </summary>
+	public int CurrentReviveCost
+	{
+		get { return reviveCost + reviveCostStep * revivesUsed; }
+	}
+
+	public bool HasRevivesLeft
+	{
+		get { return maxRevives <= 0 || revivesUsed < maxRevives; }
+	}
+
+	// Shows the current price and hides the coin and ad offers once no revives remain. Any of the
+	// optional references may be left unassigned.
+	void RefreshReviveOptions()
+	{
+		bool canRevive = HasRevivesLeft;
+
+		if (coinsButton != null)
+			coinsButton.SetActive(canRevive);
+		if (adButton != null)
+			adButton.SetActive(canRevive);
+
+		if (reviveCostText == null)
+			return;
+
+		if (!canRevive)
+			reviveCostText.text = string.Empty;
+		else if (maxRevives > 0)
+			reviveCostText.text = CurrentReviveCost + " (" + (maxRevives - revivesUsed) + " left)";
+		else
+			reviveCostText.text = CurrentReviveCost.ToString();
 	}
 
 	/// <summary>
@@ -53,7 +103,7 @@
 
 		if (TankHealth.instance.currentHealth<=0)
 		{
-			healthInfoText.text = Localization.reviveTankHealth;
+			healthInfoText.text = HasRevivesLeft ? Localization.reviveTankHealth : "No revives left";
 			backButton.SetActive(false);
 			quitButton.SetActive(true);
 
@@ -62,7 +112,7 @@
 		}
 		else
 		{
-			healthInfoText.text = "Regain health";
+			healthInfoText.text = HasRevivesLeft ? "Regain health" : "No revives left";
 			backButton.SetActive(true);
 			quitButton.SetActive(false);
 		}
@@ -70,6 +120,7 @@
 		// Pauses gameplay. RunTimer reads unscaledDeltaTime, so the countdown still advances at
 		// timeScale 0.
 		Time.timeScale = 0;
+		RefreshReviveOptions();
 		healthPanel.SetActive(true);
 	}
 
@@ -84,13 +135,22 @@
 
 	public void OnClickCoinsRevive()
 	{
+		// With no revives left the countdown keeps running; only quitting or expiry remain.
+		if (!HasRevivesLeft)
+		{
+			AudioManager.instance.buttonClickSound.Play();
+			return;
+		}
+
 		// Without enough coins only the coins popup appears and the panel stays open, but the
 		// lines after this branch still stop the countdown.
-		if (SaveManager.Instance.state.coins >= reviveCost)
-		{
-			SaveManager.Instance.state.coins -= reviveCost;
+		int cost = CurrentReviveCost;
+		if (SaveManager.Instance.state.coins >= cost)
+		{
+			SaveManager.Instance.state.coins -= cost;
 			SaveManager.Instance.UpdateState();
 
+			revivesUsed++;
 			TankManager.instance.OnReviveHealth();
 			OnClickClose();
 		}
@@ -106,6 +166,13 @@
 
 	public void OnClickAdHealth()
 	{
+		// Same as the coin offer: an exhausted allowance leaves the countdown running.
+		if (!HasRevivesLeft)
+		{
+			AudioManager.instance.buttonClickSound.Play();
+			return;
+		}
+
 		AdManager.instance.HealthAd();
 		timerOn=false;
 		timerText.text = string.Empty;
@@ -114,6 +181,8 @@
 
 	public void OnHealthAdComplete()
 	{
+		// Counted on completion, so an ad that never finishes does not use up a revive.
+		revivesUsed++;
 		UIManager.instance.menuObjects[0].SetActive(false);
 
 		TankManager.instance.OnReviveHealth();
